Saving mail settings is all or nothing today. UpdateEmailSet writes all nine columns on every call, and a null for any one of them makes the whole save fail with the general error text. A caller that only wants to record a new test time must first read the other eight values and write them back, which can undo a change made in between. Let a caller pass null for a setting it does not want to touch, and keep that stored value. An empty string must still be saved as empty. A call where every setting is null must still come back as a failure.

UpdateEmailSet has a fixed statement that names all nine columns, and it binds one parameter per column with AddWithValue. If an argument is null, its parameter is left without a value, the command fails when it executes, and the caller gets "修改邮件设置异常。" in StrException. So null is never a usable input today, and a caller has no way to say that one setting should be left alone.

That matters because the settings are not all of one kind. The mail account and server change rarely, while the test time looks like something that moves on its own; it even has its own reader, GetTestTime. Anyone who wants to store just that value has to fetch the rest and send it back. If somebody else saves a new server name between the read and the write, the old name returns without any error.

Null is the natural marker for "leave this as it is". It fails today, so no working call can depend on it, and the signature stays as it is. An empty string is different: it is a legitimate value that is saved now, and somebody clearing the signature or the note needs it to keep working. The test therefore has to be strictly for null and not for null or empty.

I could keep the fixed statement and wrap each column in COALESCE with its parameter. That is compact, but it writes every column back to itself and mixes the parameter's type with the column's type, and I don't know the column types here. Building the SET list from only the arguments that are present avoids both. A column that is not mentioned is simply not written, and a column that is mentioned gets the same plain assignment and the same string binding as before. The column names are literals inside the method, and the values still travel as parameters.

The building fits in a small private helper, AddSetting, which takes the command, a column name and a value. For null it does nothing. Otherwise it appends the assignment to the command text and adds the matching parameter. The number of parameters already on the command tells it whether a comma is needed, so no separate list has to be carried around. The command text starts as "UPDATE ls_email SET" and grows from there.

Take a call with null for the first eight arguments and "2024-05-01 10:00:00" for TestTime. Under the present lines it fails on the parameters without values and stores nothing. Under the new ones the statement is "UPDATE ls_email SET testtime=@testtime" with one parameter, and SuccessRows gives the number of rows updated. With all nine values supplied, the statement assigns the same nine columns in the same order as now, so full saves behave as before.

The one new corner is a call where everything is null, because the statement would then end right after SET. I could let the server reject it, but that means opening a connection only to produce a syntax error. Checking for zero parameters before the connection is opened is cleaner. I return the same StrException text that such a call ends with today, so the caller still sees a failure and does not mistake it for a save. The only difference is that no database error is logged, because none occurs.

The comments need to follow: the file header says all nine columns are overwritten, the method summary should state the null rule, and the remark that a null argument fails is no longer true. A test should save only a test time and check that the other columns keep their values, save an empty signature and check that it is really cleared, and pass nine nulls and expect StrException with the row untouched. A full save belongs there too, since it pins the comma handling across all nine columns.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates mail settings in the ls_email table, which the code treats as one settings
  * row. SelectEmailSet returns the whole table. GetEmailName and GetTestTime each return one column
- * of the first row as a string. UpdateEmailSet overwrites all nine columns at once. Every method
+ * of the first row as a string. UpdateEmailSet overwrites the columns whose arguments are not
+ * null and leaves the other columns as they are stored. Every method
  * opens its own connection through LSConfigStringDAO.DecryptLsString and logs database errors via
  * LSExceptionDAO.InsException. On error the readers return an empty table or string, while the
  * updater sets StrException.
@@ -138,7 +139,8 @@
 
         #region 修改信息
         /// <summary>
-        /// 修改信息
+        /// 修改信息。参数为 null 时，对应的列保持原值；空字符串仍会写入。
+        /// 参数全部为 null 时不做修改，并设置 StrException。
         /// </summary>
         /// <param name="EmailName"></param>
         /// <param name="UserName"></param>
@@ -161,20 +163,27 @@
                 // The UPDATE has no WHERE clause, so every row in ls_email receives these values.
                 // SuccessRows reports how many rows changed; 0 means the table is empty and
                 // nothing was saved.
-                cmd.CommandText = @"UPDATE ls_email SET emailname=@emailname,username=@username,passwd=@passwd,smtpname=@smtpname,smtpport=@smtpport,emailsign =@emailsign,testemail=@testemail,testnote=@testnote,testtime=@testtime";
-                // Any null argument leaves its parameter without a value, which makes the command
-                // fail into the catch.
-                cmd.Parameters.AddWithValue("@emailname", EmailName);
-                cmd.Parameters.AddWithValue("@username", UserName);
-                cmd.Parameters.AddWithValue("@passwd", Passwd);
-                cmd.Parameters.AddWithValue("@smtpname", SmtpName);
+                cmd.CommandText = "UPDATE ls_email SET";
+                // Each argument that is not null appends its own assignment. A null argument is
+                // left out of the statement, so its column keeps the stored value.
+                AddSetting(cmd, "emailname", EmailName);
+                AddSetting(cmd, "username", UserName);
+                AddSetting(cmd, "passwd", Passwd);
+                AddSetting(cmd, "smtpname", SmtpName);
                 // SmtpPort and TestTime are bound as strings. If their columns are not text, SQL
                 // Server converts them, and a value it cannot convert fails the whole update.
-                cmd.Parameters.AddWithValue("@smtpport", SmtpPort);
-                cmd.Parameters.AddWithValue("@emailsign", EmailSign);
-                cmd.Parameters.AddWithValue("@testemail", TestEmail);
-                cmd.Parameters.AddWithValue("@testnote", TestNote);
-                cmd.Parameters.AddWithValue("@testtime", TestTime);
+                AddSetting(cmd, "smtpport", SmtpPort);
+                AddSetting(cmd, "emailsign", EmailSign);
+                AddSetting(cmd, "testemail", TestEmail);
+                AddSetting(cmd, "testnote", TestNote);
+                AddSetting(cmd, "testtime", TestTime);
+
+                // With every argument null there is nothing to assign and the statement is incomplete.
+                if (cmd.Parameters.Count == 0)
+                {
+                    trinfo.StrException = "修改邮件设置异常。";
+                    return trinfo;
+                }
 
                 try
                 {
@@ -195,6 +204,19 @@
 
             return trinfo;
         }
+
+        // Appends "column=@column" to the SET list of cmd and binds the value. Does nothing for null.
+        private static void AddSetting(SqlCommand cmd, string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Parameters already bound mean earlier assignments, so a comma is needed.
+            cmd.CommandText += (cmd.Parameters.Count > 0 ? "," : " ") + column + "=@" + column;
+            cmd.Parameters.AddWithValue("@" + column, value);
+        }
         #endregion
     }
 }
